The code that runs a job on each row and reports progress handles an absent reporter in three long-winded ways, two of them empty blocks holding only a comment. Make the optional reporter read simply and consistently, with cancellation and reported values unchanged, so the row logic stands out.

The reporter is optional, and the present code deals with that through an explicit null test each time it appears. The cancel check tests for null with a condition split over two lines. Both progress calls use an inverted test, where the null case is an empty block with the comment "no reporter." and the real work hangs on the else. A reader has to get through that scaffolding to see that each row does only three things: run JobToDo, add percentageChangePerLine to percentComplete, and report.

I express all three with the null-conditional operator, which states directly that the reporter may be missing. The cancel check becomes a comparison of reporter?.CancelPending with true, because the conditional access yields a nullable bool and a missing reporter must count as not cancelled. A local helper wrapping the report call would also remove the repetition, but it would add a name for what is now a single short statement. A do-nothing reporter object would need a new class implementing the reporter interface, which is too much for two calls.

With a reporter, a step of 2 and three rows, the present lines report 2, 4 and 6, then 100 once the connection is closed; the new lines give the same sequence. If CancelPending is true before the second row, both versions run JobToDo once, report 2, leave the loop and still report 100. With a null reporter, both run JobToDo on every row and report nothing, and the cast of percentComplete is skipped because the arguments are not evaluated.

The final 100 after a cancel may look odd, but changing it would alter what callers receive, so I leave it alone. The order also stays: the cancel check comes before the job, and the report comes after the addition. A test should pin down the exact list of reported values for a full run and for a cancelled one, and confirm that a null reporter still lets every row be processed.

@@ -714,19 +714,11 @@
                         {
                             while (dr.Read())
                             {
-                                if (reporter != null
-                                && reporter.CancelPending)
-                                {
-                                    break;
-                                }
+                                // The reporter is optional; without one the loop never cancels.
+                                if (reporter?.CancelPending == true) break;
                                 JobToDo(dr, otherActionArgs);
                                 percentComplete += percentageChangePerLine;
-
-                                if (reporter == null)
-                                {
-                                    //no reporter.
-                                }
-                                else reporter.ReportProgress((int)(percentComplete), 1, LineType.Copy);
+                                reporter?.ReportProgress((int)(percentComplete), 1, LineType.Copy);
                             }
                         }
                         dr.Dispose();
@@ -735,11 +727,7 @@
                 }
                 cn.Close();
                 cn.Dispose();
-                if (reporter == null)
-                {
-                    //no reporter.
-                }
-                else reporter.ReportProgress(100, 1, LineType.Copy);
+                reporter?.ReportProgress(100, 1, LineType.Copy);
             }
         }
         /// <summary>
